The slider's direction handling is scattered, which makes it easy to change one part and not the others. Both button callbacks assign the direction and then separately remember to play the move sound. The "is this a hold interaction" check is written out twice. The mapping from direction to force sign and to sound group is spelled as two separate inverted ternaries. I want one place that changes direction and announces it, and one place that says which way the current direction pushes. Behaviour must not change: the same forces, the same sounds, and the same toggle and hold semantics.

Right now the slider keeps its intent in a single bool, `m_movingTowardsTarget`. `OnControllingButtonPressed` assigns it from `m_type == InteractionType.Hold || !m_movingTowardsTarget` and then calls `PlayMoveSound()`. `OnControllingButtonReleased` checks `m_type == InteractionType.Hold` again, sets the bool to false and calls `PlayMoveSound()` again. `PlayMoveSound` picks "ElementSlideBack" or "ElementSlide" with `(!m_movingTowardsTarget) ? ... : ...`. `FixedUpdate` picks `-m_slideForce` or `m_slideForce` with the same negated condition.

None of this is wrong today, but the shape invites drift. Two things have to happen together every time the direction changes: the field is written and the sound is played. That pairing is kept only by convention, at two call sites. If a third trigger ever sets the direction, such as a reset or a scripted push, it must remember both steps. If it forgets the sound, the slider moves silently. If it plays the sound before assigning, the sound is the wrong one. The ordering in the current lines matters, because `PlayMoveSound` reads the field, and nothing expresses that dependency.

The second duplication is the direction-to-outcome mapping. It is written inverted (`!m_movingTowardsTarget` first) in two different places. The sound group names are also bare string literals buried inside the `PlaySound` call. They sit far from the prefab list in `AudioResources`, which names the same two groups.

My plan is to funnel every direction change through one private method, `SetMovingTowardsTarget(bool)`. It assigns the field and then plays the matching sound, so the ordering is built in and cannot be inverted. Both callbacks then state only the new direction. Pressed passes the same expression as before. Released passes `false` inside its hold check. `PlayMoveSound` goes away. It is private, so nothing outside the class can depend on it.

I considered keeping `PlayMoveSound` and adding a setter that calls it. That leaves a sound call that can still be made without a direction change, which is the loose coupling I want to remove. I also considered making `m_movingTowardsTarget` a property with a side-effecting setter. A property that plays audio on assignment is surprising to read. The explicit method name says what happens.

For the hold check I add a private `IsHoldInteraction` getter and use it in both callbacks, so the hold rule lives in one expression. For the sign I add a private `DirectionSign` getter that returns `1f` toward the target and `-1f` away from it. `FixedUpdate` then computes `DirectionSign * m_slideForce`. I write both getters with classic `get { return ...; }` bodies rather than expression-bodied members, because I'm not certain which C# level the project targets and the rest of the file uses only plain syntax. The sound names become two private constants at the top of the class, chosen with a positive ternary that reads the same way as `DirectionSign`.

I have to be sure the arithmetic is identical. Take `m_slideForce` as the default 100 and `m_movingTowardsTarget` false. The current line yields `-m_slideForce`, which is -100. The new line yields `-1f * 100f`, which is -100. With the bool true, both give 100. Multiplying by exactly -1 in IEEE floats is an exact sign flip, so this holds for every value, including odd ones. A zero force gives -0 in both forms, and a NaN stays NaN. The vector passed to `ElementAxis.CalculateForceVector` and then to `AddForce` with `ForceMode.Acceleration` is therefore unchanged.

Sound behaviour also has to stay the same, including the cases where it fires redundantly. With a toggle type, the field starts false. The first press computes `false || true`, which is true, stores it and plays "ElementSlide" at pitch `1f + m_audioPitchModification`. The second press computes `false || false`, which is false, stores it and plays "ElementSlideBack". Release does nothing because `IsHoldInteraction` is false. That matches the current sequence exactly.

With `InteractionType.Hold`, a press always sets true and plays "ElementSlide". A release sets false and plays "ElementSlideBack". The new method plays the sound even when the value does not actually change, just as the current code does. I state that in a comment on the method so nobody later adds an "only if changed" guard believing it is a pure refactor.

Nothing else in the class needs to move. `OnValidate`'s joint setup does not touch the direction. `AudioResources` still returns the same two prefab resources. The header comment ("Button callbacks set the direction and play a sound") stays accurate. The comment above the pressed assignment still describes the expression being passed, so it stays as it is. `Awake`, `OnForceReset` and the serialized fields are untouched, so saved scenes and prefabs keep their data. The element tests build a `SliderComponent` through a generic body factory and fetch its `Rigidbody`. Nothing they rely on is renamed or made less accessible. `FixedUpdate` stays protected, and no public or protected signature changes.

A test for this should pin the observable contract, not the structure. For a Hold slider: after a press, one physics step applies an acceleration along the move axis of +`m_slideForce`. After a release it is -`m_slideForce`. The sound requested is "ElementSlide" and then "ElementSlideBack". For a toggle slider: two presses alternate the sign and the sound, and a release in between changes neither. That is also the behaviour a future direction trigger should reproduce by calling the new method.

@@ -8,6 +8,10 @@
 [RequireComponent(typeof(ConfigurableJoint))]
 public class SliderComponent : InteractiveElement
 {
+	private const string SlideSoundName = "ElementSlide";
+
+	private const string SlideBackSoundName = "ElementSlideBack";
+
 	[SerializeField]
 	private InteractionType m_type = InteractionType.Hold;
 
@@ -28,6 +32,17 @@
 	private float m_audioPitchModification;
 
 	private Rigidbody m_rigidBody;
+
+	private bool IsHoldInteraction
+	{
+		get { return m_type == InteractionType.Hold; }
+	}
+
+	// +1 while sliding toward the target, -1 while sliding back.
+	private float DirectionSign
+	{
+		get { return m_movingTowardsTarget ? 1f : -1f; }
+	}
 
 	protected override void Awake()
 	{
@@ -50,17 +65,15 @@
 		base.OnControllingButtonPressed();
 		// Hold mode slides toward the target on each press; other modes toggle on each press and
 		// ignore release.
-		m_movingTowardsTarget = (m_type == InteractionType.Hold || !m_movingTowardsTarget);
-		PlayMoveSound();
+		SetMovingTowardsTarget(IsHoldInteraction || !m_movingTowardsTarget);
 	}
 
 	public override void OnControllingButtonReleased()
 	{
 		base.OnControllingButtonReleased();
-		if (m_type == InteractionType.Hold)
+		if (IsHoldInteraction)
 		{
-			m_movingTowardsTarget = false;
-			PlayMoveSound();
+			SetMovingTowardsTarget(false);
 		}
 	}
 
@@ -69,16 +82,20 @@
 		gameObject.transform.localPosition = m_resetPosition;
 	}
 
-	private void PlayMoveSound()
+	// Every direction change goes through here so the sound always matches the new direction.
+	// The sound plays even when the value is unchanged.
+	private void SetMovingTowardsTarget(bool towardsTarget)
 	{
-		DarkTonic.MasterAudio.MasterAudio.PlaySound((!m_movingTowardsTarget) ? "ElementSlideBack" : "ElementSlide", 1f, 1f + m_audioPitchModification);
+		m_movingTowardsTarget = towardsTarget;
+		string soundName = m_movingTowardsTarget ? SlideSoundName : SlideBackSoundName;
+		DarkTonic.MasterAudio.MasterAudio.PlaySound(soundName, 1f, 1f + m_audioPitchModification);
 	}
 
 	protected void FixedUpdate()
 	{
 		// ForceMode.Acceleration ignores mass, so m_slideForce is the acceleration itself, for
 		// example 100 units per second squared.
-		float signedForce = (!m_movingTowardsTarget) ? (-m_slideForce) : m_slideForce;
+		float signedForce = DirectionSign * m_slideForce;
 		Vector3 force = ElementAxis.CalculateForceVector(signedForce, m_moveAxis);
 		m_rigidBody.AddForce(force, ForceMode.Acceleration);
 	}
